The reply to looking up a picking bill's detail and the reply to scanning a SKU or box code carry the same picking suggestion: location bill, suggested SKU and batch, quantities, next location, colour, size, style and the suspend hint. Today the whole list is written out twice with its comments, so any new or corrected field has to be made in both places, and a missed one silently loses data on one screen.

Describe that data once. Both reply types must keep their names, remain separate types, and keep the same members, member types and XML root, so existing callers and the server exchange are unaffected.

XJZXDoScanbySkuBoxResponse declares sixteen properties, from locBillId down to guaQiTip, each with its own comment block. XJZXGetSugInfoResponse declares the same sixteen, with the same names, types and comments, also running from locBillId to guaQiTip. Neither class has anything of its own beyond that list. They are two names for one payload: the suggestion the picker should act on now, together with the progress of the bill.

That is natural from the point of view of the work. Opening a bill asks what to pick next; scanning an item confirms a pick and then asks the same question again. The answer has the same shape in both cases, and it makes sense for it to keep that shape. The duplication is therefore not a coincidence that should be left alone, but one concept that happens to be spelled out twice.

The cost shows up when the payload changes. Suppose the server starts to return one more field with the suggestion. If I add it to the lookup reply and forget the scan reply, nothing fails to compile and, with default JSON settings, nothing fails at run time either: an unknown member is simply skipped. The screen would show the value after opening the bill and lose it after the first scan. The comments have the same weakness. The list of guaQiTip codes, 0 to 6, is kept in two copies that can drift apart.

The shape I want is an abstract class that sits between BaseResponse and the two replies and holds the shared members. I call it XJZXSugInfoBaseResponse, which follows the prefix and the Response suffix used by its neighbours. The two concrete classes derive from it and have empty bodies. An empty response class that exists only to name its operation is an ordinary thing for this kind of API client, so I do not mind that result.

The shorter route would be to let XJZXDoScanbySkuBoxResponse derive directly from XJZXGetSugInfoResponse. I decide against it. It would make a scan reply a kind of lookup reply, so a method that takes the lookup type would quietly accept a scan result. It would also mean that a field added later for the lookup alone leaks into the scan. With a common parent the two stay siblings, and each can still grow a member of its own.

Using one type for both operations is the other obvious idea, and it is worse. XJZXWebClient creates both XJZXGetSugInfoResponse and XJZXDoScanbySkuBoxResponse by name, so both names have to survive with a usable parameterless constructor. Both concrete classes keep the implicit one, and the abstract parent gets an implicit one too, so those expressions compile as they do now.

Composition, with the suggestion moved into a nested object, would change the payload. The members would sit one level deeper in JSON and XML, and every reader of response.nextLoc would break. Inheritance keeps the members flat, which is exactly what the wire format needs.

I make the parent abstract because no operation returns it by itself. This does not disturb deserialisation, since a serialiser builds the concrete type it is asked for and only uses the parent to find inherited members. The [XmlRoot("response")] attribute stays on each of the two concrete classes and is not placed on the parent. XmlSerializer looks for that attribute on the type it is given, so relying on inheritance could turn the root element into the class name. Stating it on both concrete classes leaves no doubt.

Member order deserves a thought, because inserting a level in a hierarchy can reorder XML output. XmlSerializer writes the members of base types first and those of derived types afterwards. At present that gives the members of BaseResponse followed by the sixteen. With the new level it gives BaseResponse, then the sixteen from the parent, then nothing from the concrete class. The sixteen also keep their order among themselves, so the sequence is the same. These types are probably only ever read on the client anyway, but it is good that writing them is not affected either.

Take a lookup reply whose content is {"locBillId":"L01","qtyPlan":"5","isFinished":false,"guaQiTip":4}. The client passes such content to JsonConvert.DeserializeObject for XJZXGetSugInfoResponse. Now, that fills four properties declared on the class itself: locBillId is "L01", qtyPlan is "5", isFinished is false and guaQiTip is 4, while nextLoc and the other strings missing from the content stay null. With the shared parent the same four values land in the same four properties, which are merely inherited, and nextLoc is still null.

The same content read as XJZXDoScanbySkuBoxResponse gives the same values before and after. I assume the scan call parses its result in the same way as the lookup; even if it does not, any assignment such as response.qtyPlan = "5" binds to the inherited property without a change in the caller. The types are kept exactly as well: isFinished stays bool, guaQiTip stays int, and the quantities remain strings.

One thing does differ for code that uses reflection. The DeclaringType of these properties becomes the parent, and a query restricted with BindingFlags.DeclaredOnly would find nothing on the concrete classes. An ordinary GetProperties call still returns them. Such a restricted query on a response type is improbable, but a quick search of the solution for DeclaredOnly is worth the minute it takes.

I keep the existing property comments as they are, including the ones that read a little oddly, such as the note on guaQiTip that gives its format as String although the property is an int. Correcting them is a separate matter, and with a single copy it becomes a one-line job. The only comment that needs new wording is the summary above the shared class, because it no longer describes the lookup reply alone; the lookup's own summary moves with the concrete class.

A test should pin the contract and not the hierarchy. I would deserialise one JSON text with all sixteen members into both response types and compare every value, then do the same through XmlSerializer with a response root element, which guards the attribute on each class. A further check that neither concrete type is assignable to the other would protect the decision to keep them as siblings. Beyond that, a clean build of the solution is the main evidence, as no logic is involved.

@@ -258,10 +258,10 @@
     }
 
     /// <summary>
-    /// 小件作业拣货中 查询单据明细 返回参数
-    /// </summary>
-    [XmlRoot("response")]
-    public class XJZXGetSugInfoResponse : BaseResponse
+    /// 小件作业拣货中 拣货建议信息 返回参数公共部分
+    /// (查询单据明细、扫描Sku/箱码 共用)
+    /// </summary>
+    public abstract class XJZXSugInfoBaseResponse : BaseResponse
     {
         /// <summary>
         /// 策略库位单号
@@ -375,6 +375,14 @@
         /// </summary>
         public int guaQiTip { get; set; }
     }
+
+    /// <summary>
+    /// 小件作业拣货中 查询单据明细 返回参数
+    /// </summary>
+    [XmlRoot("response")]
+    public class XJZXGetSugInfoResponse : XJZXSugInfoBaseResponse
+    {
+    }
     #endregion
 
     #region  XJZX_DoScanbySkuBox 扫描Sku/箱码
@@ -494,119 +502,8 @@
     /// 小件作业拣货中 扫描Sku/箱码 返回参数
     /// </summary>
     [XmlRoot("response")]
-    public class XJZXDoScanbySkuBoxResponse : BaseResponse
-    {
-        /// <summary>
-        /// 策略库位单号
-        /// 格式: String
-        /// 范围: 1-15, 允许为空
-        /// </summary>
-        public string locBillId { get; set; }
-
-        /// <summary>
-        /// 建议库位
-        /// 格式: String
-        /// 范围: 1-20, 允许为空
-        /// </summary>
-        public string sugSku { get; set; }
-
-        /// <summary>
-        /// 建议批次号
-        /// 格式: String
-        /// 范围: 1-20, 允许为空
-        /// </summary>
-        public string sugBatchCode { get; set; }
-
-        /// <summary>
-        /// 建议量
-        /// 格式: String
-        /// 范围: 1-20, 允许为空
-        /// </summary>
-        public string qtyPlan { get; set; }
-
-        /// <summary>
-        /// 小件实拣量
-        /// 格式: string
-        /// 范围: 1-20, 允许为空
-        /// </summary>
-        public string xjSkuQty { get; set; }
-
-        /// <summary>
-        /// 须拣总量
-        /// 格式: String
-        /// 范围: 1-20, 允许为空
-        /// </summary>
-        public string qtyPlanTotal { get; set; }
-
-        /// <summary>
-        /// 小件总实拣量
-        /// 格式: String
-        /// 范围: 1-20, 允许为空
-        /// </summary>
-        public string xjQtyTotal { get; set; }
-
-        /// <summary>
-        /// 下一个拣货库位
-        /// 格式: String
-        /// 范围: 1-20, 不允许为空
-        /// </summary>
-        public string nextLoc { get; set; }
-
-        /// <summary>
-        /// 是否拣完
-        /// 格式: Boolean
-        /// 范围: 1-20, 不允许为空
-        /// </summary>
-        public bool isFinished { get; set; }
-
-        /// <summary>
-        /// 颜色
-        /// 格式: string
-        /// 范围: 1-30, 允许为空
-        /// </summary>
-        public string clr { get; set; }
-
-        /// <summary>
-        /// 颜色名称
-        /// 格式: String
-        /// 范围: 0-15,允许为空
-        /// </summary>
-        public string clrName { get; set; }
-
-        /// <summary>
-        /// 尺码
-        /// 格式: String
-        /// 范围: 1-30, 允许为空
-        /// </summary>
-        public string size { get; set; }
-
-        /// <summary>
-        /// 尺码名称
-        /// 格式: String
-        /// 范围: 0-15,允许为空
-        /// </summary>
-        public string sizeName { get; set; }
-
-        /// <summary>
-        /// 款号
-        /// 格式: String
-        /// 范围: 1-30, 允许为空
-        /// </summary>
-        public string style { get; set; }
-
-        /// <summary>
-        /// 款号名称
-        /// 格式: String
-        /// 范围: 1-15, 允许为空
-        /// </summary>
-        public string styleName { get; set; }
-
-        /// <summary>
-        /// 拣货挂起提示信息(0:不需要；1：灰度；2：程序异常；3：该单中无此商品；4：该商品已经拣齐；5：一个箱内存放多SKU时提示；6：服装出库复核)
-        /// 格式: String
-        /// 范围: 1-15, 允许为空
-        /// </summary>
-        public int guaQiTip { get; set; }
+    public class XJZXDoScanbySkuBoxResponse : XJZXSugInfoBaseResponse
+    {
     }
     #endregion
 
